The browser tree does not keep up when a node starts or stops being a parent node. If a node gets its first children while its item is already open, the item shows only a placeholder until the user closes and reopens it. Expand all and selecting by path do not get past it either. Nodes that do not load lazily get the placeholder too, instead of their children. When a node stops being a parent node, its old children stay in the tree. The tree should show the current children in all these cases. If the selected item disappears this way, its former parent should become selected.

The trouble starts in OnChildrenChanged. It asks one question, whether HasLoadedChildren is set. If it is, LoadChildren runs. If it is not, the items are cleared and only the placeholder that shows the expander follows. That second branch assumes the item is closed and that somebody will open it later, because opening is what loads the children. The assumption is not checked anywhere in the method.

It fails for an item that is already open. ExpandAll sets IsExpanded to true on every item it reaches, whether or not the node is a parent node. For a node that is not one, LoadChildren returns at once and HasLoadedChildren stays false. The item is now open and not loaded. When the node later gains children, the placeholder goes under an open item, and WPF raises Expanded only when IsExpanded changes, so nothing triggers the load.

Take a lazy leaf that Expand all has opened, and let it become a parent node with two children, A and B. Under the present lines HasLoadedChildren is false, so the item ends up with one placeholder and neither A nor B, until the user collapses it and opens it again. Under the new lines IsExpanded is true, so LoadChildren runs and the item holds A and B straight away.

The same branch is wrong for nodes whose LazyLoadChildren is false. Such a node should have its children without being opened first, yet one that becomes a parent node later gets the placeholder like any lazy node. I want both conditions in one small predicate, MustShowChildren, and I want OnChildrenChanged to load when the children are loaded already or when that predicate holds. A closed, lazy, unloaded item still gets only the placeholder.

The opposite transition is broken inside LoadChildren. When IsParentNode is false it returns before touching the items. If we continue the example and the node stops being a parent node, HasLoadedChildren is true, LoadChildren is called, and the early return leaves A and B in the tree. With the new lines the item ends with no children and HasLoadedChildren is false again.

Resetting that flag matters as much as clearing the items. If it stayed true, the closed item would count as loaded although nothing has been fetched for its next set of children. With it false, the next change goes through the normal decision: an open item loads at once and a closed lazy one gets its placeholder. It also means that removing children recreates the open and unloaded state, so the two halves of the fix belong together.

Clearing the items alone is not enough, because the tree would stay registered for objects it no longer shows. Unregister already does the right thing for an item: it unregisters the factory's events, stops the object listening, and recurses into the child items. It also does this for the item it is given, and here the parent has to stay registered, since it is the object whose next change we want to hear. So I split the recursion into UnregisterChildren and let both paths use it.

Handing an empty list to TreeItemSynchronizer would be another way to take the children away. It probably removes and unregisters items when a parent node merely loses some of them. I prefer the direct route, because the file's own Unregister states exactly what is released, and because a node that is no parent node need not be asked for children at all.

The selection needs a decision. If the selected item is somewhere below the item being emptied, it is about to vanish. I select the item that stays, before anything is unregistered, so whoever follows the selection moves off the old object while it is still in the tree. AllTreeItems walks all the levels, so a selected grandchild is covered as well. WPF probably moves the selection in a similar way when a container disappears, but then the timing would be out of our hands.

ExpandAll and SelectTreeObject share a weaker form of the first problem. Both assign IsExpanded = true and then look at the child items, which works only if that assignment actually opens something. On an open item it does nothing, so an unloaded one shows them no real children. I give both a common Expand that sets the property and then loads if HasLoadedChildren is still false. After the change to OnChildrenChanged this matters mostly for a node that became a parent node without announcing it, but it makes the two operations independent of the event.

For a leaf, Expand may run LoadChildren twice, once through the event and once directly. Both runs end in RemoveChildren on an item with nothing below it, which costs almost nothing and changes nothing. For a parent node the first run sets HasLoadedChildren, so the second check is false and the node is asked for its children only once.

Loading directly from OnChildrenChanged brings one new risk. A node may raise ChildrenChanged from inside GetChildren, for instance when it fills itself on the first call. On first opening, the present code answers that with the placeholder branch, since the flag is not set yet. With the wider condition the open item would load again from within its own load, and a node that raises the event on every call would never finish. I therefore remember which items are fetching and ignore their event meanwhile, because the list about to be returned already reflects the change. The try and finally keep a throwing GetChildren from blocking the item for good.

That guard covers only the fetch and not the synchronising after it. A change raised while the items are being put in place is still handled, so no update is lost by being ignored too broadly. Whether any tree object raises ChildrenChanged at that later moment, say when it starts listening, still has to be checked. It is probably rare, and the present code would answer it by clearing the items halfway.

Tests should pin the transitions with a fake tree object. An open leaf that becomes a parent node with two children ends with two items, and so does a closed node that is not lazy. A closed lazy one keeps only the placeholder and GetChildren is not called. A loaded node that stops being a parent node ends empty, its children are told to stop listening, and a selected grandchild hands the selection to the item. Turning it into a parent node again while open brings the children back. A fake that raises ChildrenChanged inside GetChildren must be fetched once per load.

@@ -17,6 +17,10 @@
         private readonly TreeItemFactory _treeItemFactory;
         private readonly List<ITreeObjectActivationEventListener> _activationEventListeners = new List<ITreeObjectActivationEventListener>();
 
+        // Items whose node is handing out its children right now. A ChildrenChanged that the node
+        // raises meanwhile is answered by the list it is about to return.
+        private readonly HashSet<TreeItem> _itemsFetchingChildren = new HashSet<TreeItem>();
+
         public BrowserTreeControl()
         {
             _treeItemFactory = new TreeItemFactory(OnChildrenChanged, OnPropertiesChanged, OnItemExpanded);
@@ -63,10 +67,24 @@
             }
         }
 
-        private static void ExpandAll(TreeItem treeItem)
+        /// <summary>
+        /// Opens the item and makes sure that its children are loaded.
+        /// </summary>
+        private void Expand(TreeItem treeItem)
+        {
+            treeItem.IsExpanded = true;
+            // An item that was open already raises no Expanded event. If it was opened before its
+            // node became a parent node, its children are still missing.
+            if (!treeItem.HasLoadedChildren)
+            {
+                LoadChildren(treeItem);
+            }
+        }
+
+        private void ExpandAll(TreeItem treeItem)
         {
             // Expanding loads the children, which are then expanded in turn.
-            treeItem.IsExpanded = true;
+            Expand(treeItem);
             foreach (var childItem in treeItem.Items.OfType<TreeItem>().ToList())
             {
                 ExpandAll(childItem);
@@ -84,7 +102,7 @@
             {
                 if (treeItem != null)
                 {
-                    treeItem.IsExpanded = true;
+                    Expand(treeItem);
                 }
                 treeItem = parent.Items.OfType<TreeItem>().FirstOrDefault(item => item.TreeObject == treeObject);
                 if (treeItem == null)
@@ -107,15 +125,55 @@
             }
         }
 
+        /// <summary>
+        /// Whether the children have to be there without the item being expanded first: the item is
+        /// open already and will raise no Expanded event, or its node does not load lazily.
+        /// </summary>
+        private static bool MustShowChildren(TreeItem treeItem)
+        {
+            return treeItem.IsExpanded || !treeItem.TreeObject.LazyLoadChildren;
+        }
+
+        /// <summary>
+        /// Takes away everything below an item whose node is no parent node. The item counts as not
+        /// loaded again, so that it can load if its node becomes a parent node later.
+        /// </summary>
+        private void RemoveChildren(TreeItem treeItem)
+        {
+            // If the selected item is about to go, the item that stays is selected instead, while
+            // the old tree object is still registered.
+            if (SelectedItem is TreeItem selectedItem && AllTreeItems(treeItem.Items).Contains(selectedItem))
+            {
+                treeItem.IsSelected = true;
+            }
+            UnregisterChildren(treeItem);
+            treeItem.Items.Clear();
+            treeItem.HasLoadedChildren = false;
+        }
+
+        private List<ITreeObject> FetchChildren(TreeItem treeItem)
+        {
+            _itemsFetchingChildren.Add(treeItem);
+            try
+            {
+                return treeItem.TreeObject.GetChildren().ToList();
+            }
+            finally
+            {
+                _itemsFetchingChildren.Remove(treeItem);
+            }
+        }
+
         private void LoadChildren(TreeItem treeItem)
         {
             var treeObject = treeItem.TreeObject;
             if (!treeObject.IsParentNode)
             {
-                return;
-            }
-
-            var children = treeObject.GetChildren().ToList();
+                RemoveChildren(treeItem);
+                return;
+            }
+
+            var children = FetchChildren(treeItem);
             foreach (var child in children)
             {
                 child.ParentTreeObject = treeObject;
@@ -152,12 +210,18 @@
             {
                 return;
             }
-            if (treeItem.HasLoadedChildren)
-            {
-                LoadChildren(treeItem);
-                return;
-            }
-            // Children not loaded yet: only the placeholder that shows the expander follows.
+            if (_itemsFetchingChildren.Contains(treeItem))
+            {
+                // The load in progress takes the new children.
+                return;
+            }
+            if (treeItem.HasLoadedChildren || MustShowChildren(treeItem))
+            {
+                LoadChildren(treeItem);
+                return;
+            }
+            // Closed and not loaded yet: only the placeholder that shows the expander follows, and
+            // the children are loaded when the item expands.
             treeItem.Items.Clear();
             if (treeObject.IsParentNode && treeObject.HasChildren)
             {
@@ -208,6 +272,11 @@
         {
             _treeItemFactory.UnregisterEventsForTreeobject(treeItem.TreeObject);
             treeItem.TreeObject.StopListeningToEvents();
+            UnregisterChildren(treeItem);
+        }
+
+        private void UnregisterChildren(TreeItem treeItem)
+        {
             foreach (var childItem in treeItem.Items.OfType<TreeItem>())
             {
                 Unregister(childItem);
